Working out the space taken by each category gets slower with every XML file the program keeps. Each stored file and each file in the configured folder is classified by name one at a time. The folder is only walked after the database queries have finished, and that walk runs on the caller's own thread, so the storage tab can stall while a large archive is counted.

Make this cheaper per file, let the folder and the database be read at the same time, and keep the counting off the caller's thread. Categories, sizes, percentages and their order must stay exactly as they are.

The cost of funcGetCategorySizeAsync is driven by the number of files. The query on DocBinary returns one row per stored file, and in FOLDER mode the directory walk yields one FileInfo per file on disk. Both feed funcGetFileCategory, so that function and the two loops around it are the hot path. The work on table sizes depends only on the number of tables and can stay as it is.

In funcGetFileCategory, each call goes through the static Regex.Match, which finds the pattern again in the framework's cache and runs it interpreted. It then copies the optional group into a new string, only to test its length and first character, and StartsWith("-") with a plain string is a culture-aware comparison. None of that matters once, but all of it repeats for every file.

The second problem is where the work runs. No await here uses ConfigureAwait(false), so when the caller has a synchronization context the code after each await returns to it. frmTabStorage awaits this method, so the grouping of the rows and the whole recursive walk most likely run on the interface thread. Directory.Exists and EnumerateFiles are blocking calls, and a folder on a slow or remote disk makes that worse. The walk also begins only after both database steps, although it needs nothing from them, only the configuration.

For the name test I keep the pattern character for character and hold it in one compiled, static Regex. A hand-written scan over 44 digits would be a little faster still, but it would have to reproduce what \d accepts, how the dollar sign treats a final line break and how case is ignored. Keeping the expression avoids that risk. The tail is then read through the Group: if it did not take part in the match, the file is a document; otherwise the character at its Index separates an event from a summary. The group can only begin with a hyphen or an underscore, so one character is enough.

The query itself suggests another route, which is to group and sum in SQL and bring back only a few rows. That would save more, but the 44-digit test has no expression that I can rely on across whatever engines stand behind intDatabase, and a looser test would move oddly named files out of OTHER. I leave the query text alone, so one row per stored file still comes back; what gets cheaper is everything done with it afterwards.

The rows and the folder need the same operation, a sum of lengths per category, so one helper takes pairs of name and length and keeps a running total. For the rows it replaces GroupBy, which holds every row in its group before anything is summed. For the folder it replaces a decimal addition into varBytes per file with one addition per category at the end. The lengths are whole numbers, so the totals do not depend on the order in which they are added.

To overlap the folder with the database, the configuration has to be read first, and the walk then starts with Task.Run before funcGetTableSizeAsync is awaited. Directory.Exists moves into that background work because it can block too. When the store is not FOLDER or the path is empty, a completed task with an empty dictionary stands in, so the final loop needs no special case. I do not run the two database queries side by side: they share varDba, and whether it tolerates concurrent use would still have to be checked.

Take a DocBinary table of 20000 bytes holding three files named after a 44-digit key: key.xml with 6000 bytes, key_dfedist.xml with 1000 and key-110111-1.xml with 3000. Today the captured tails are an empty string, "_dfedist" and "-110111-1", which give XML-DOC, XML-SUMMARY and XML-EVENT, and the shares of 20000 come to 12000, 2000 and 6000. Under the new code the first name has no successful group, the second has an underscore at index 44 and the third a hyphen there, so the categories and shares are the same. A name such as notes.txt fails the match and goes to OTHER both before and after.

Failures need some thought. If the walk meets a directory it may not read, awaiting the folder task rethrows that exception to the caller, as the direct loop does now. If a database query fails first, its exception is the one that surfaces, and the walk simply runs to its end with its result unused. It only reads and touches nothing shared, since it fills its own dictionary and its totals are added to varBytes only after the await. The case where all contents have length zero still sends the whole table to OTHER, because varContentSize is still the sum of the same totals.

One assumption remains: clsFunction.funcGetValue is now called from pool threads. It is probably a plain string helper with no state, but that is worth confirming. Compiling the expression also has a one-time cost on first use, which is negligible against an archive of any size and may slightly outweigh the gain for a handful of files.

Tests should pin down the classification first: the three name forms, an upper-case extension, a key of 43 digits and a name without the xml extension. Beyond that, a temporary folder with files in nested directories should give the same totals per category as summing their lengths by hand, and a configured folder that does not exist should contribute nothing rather than fail.

@@ -31,6 +31,9 @@
             new clsDbaCategorySizeModel { CatIdent = consOther, Category = "Outros", CateDesc = "Configurações, empresas, parceiros, banners e demais dados" },
         };
 
+        /// <summary>The names of the stored files; built once, as it is matched against every file.</summary>
+        private static readonly Regex _FileNameRegex = new Regex(@"^\d{44}(_dfedist|-.+)?\.xml$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>The tables of a category; a table not named here is "OTHER".</summary>
         private static readonly Dictionary<string, string> _TableCategory = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -44,16 +47,49 @@
         /// </summary>
         private static string funcGetFileCategory(string pFileName)
         {
-            Match varMatch = Regex.Match(clsFunction.funcGetValue(pFileName), @"^\d{44}(_dfedist|-.+)?\.xml$", RegexOptions.IgnoreCase);
+            string varName = clsFunction.funcGetValue(pFileName);
+            Match varMatch = _FileNameRegex.Match(varName);
             if (!varMatch.Success) { return consOther; }
-            string varTail = varMatch.Groups[1].Value;
-            return varTail.Length == 0 ? "XML-DOC" : varTail.StartsWith("-") ? "XML-EVENT" : "XML-SUMMARY";
+
+            // The tail's first character tells the category, there is no need to copy the tail.
+            Group varTail = varMatch.Groups[1];
+            if (!varTail.Success) { return "XML-DOC"; }
+            return varName[varTail.Index] == '-' ? "XML-EVENT" : "XML-SUMMARY";
+        }
+
+        /// <summary>The bytes of each category, of files given by name and length, in a single pass.</summary>
+        private static Dictionary<string, decimal> funcSumByCategory(IEnumerable<KeyValuePair<string, decimal>> pFileList)
+        {
+            Dictionary<string, decimal> varResult = new Dictionary<string, decimal>();
+            foreach (KeyValuePair<string, decimal> varFile in pFileList)
+            {
+                string varCatIdent = funcGetFileCategory(varFile.Key);
+                varResult.TryGetValue(varCatIdent, out decimal varSum);
+                varResult[varCatIdent] = varSum + varFile.Value;
+            }
+            return varResult;
+        }
+
+        /// <summary>The bytes of each category in the folder and its subfolders; none if it does not exist.</summary>
+        private static Dictionary<string, decimal> funcGetFolderBytes(string pFolder)
+        {
+            if (!Directory.Exists(pFolder)) { return new Dictionary<string, decimal>(); }
+            return funcSumByCategory(new DirectoryInfo(pFolder).EnumerateFiles("*", SearchOption.AllDirectories)
+                .Select(r => new KeyValuePair<string, decimal>(r.Name, r.Length)));
         }
 
         public async Task<List<clsDbaCategorySizeModel>> funcGetCategorySizeAsync()
         {
             intDatabase varDba = new clsDbaFactory().funcGetClass();
             Dictionary<string, decimal> varBytes = _CategoryList.ToDictionary(r => r.CatIdent, r => 0m);
+
+            // The folder is walked off the caller's thread, while the database answers the queries below.
+            Configuration varConfig = await new clsDataConfig().funcGetItemByKeyAsync();
+            string varFolder = clsFunction.funcFixFilePath(clsFunction.funcGetValue(varConfig?.DbaFileFolder));
+            bool varUseFolder = clsFunction.funcGetDbaFileStore(varConfig).Equals("FOLDER") && !clsFunction.IsEmpty(varFolder);
+            Task<Dictionary<string, decimal>> varFolderTask = varUseFolder
+                ? Task.Run(() => funcGetFolderBytes(varFolder))
+                : Task.FromResult(new Dictionary<string, decimal>());
 
             Dictionary<string, decimal> varTableList = await funcGetTableSizeAsync(varDba);
             foreach (KeyValuePair<string, decimal> varTable in varTableList.Where(r => !r.Key.Equals("DocBinary", StringComparison.OrdinalIgnoreCase)))
@@ -62,8 +98,9 @@
             }
 
             // The DocBinary table's size shared out by the lengths of the files it stores.
-            Dictionary<string, decimal> varFileBytes = (await varDba.funcQueryAsync<clsTableSize>("Select DocName As TableName, Length(Content) As Bytes From DocBinary"))
-                .GroupBy(r => funcGetFileCategory(r.TableName)).ToDictionary(r => r.Key, r => r.Sum(t => t.Bytes));
+            IEnumerable<clsTableSize> varFileList = await varDba.funcQueryAsync<clsTableSize>("Select DocName As TableName, Length(Content) As Bytes From DocBinary");
+            Dictionary<string, decimal> varFileBytes = await Task.Run(() =>
+                funcSumByCategory(varFileList.Select(r => new KeyValuePair<string, decimal>(r.TableName, r.Bytes))));
             decimal varBinarySize, varContentSize = varFileBytes.Values.Sum();
             varTableList.TryGetValue("DocBinary", out varBinarySize);
             if (varContentSize > 0)
@@ -78,14 +115,9 @@
                 varBytes[consOther] += varBinarySize;
             }
 
-            Configuration varConfig = await new clsDataConfig().funcGetItemByKeyAsync();
-            string varFolder = clsFunction.funcFixFilePath(clsFunction.funcGetValue(varConfig?.DbaFileFolder));
-            if (clsFunction.funcGetDbaFileStore(varConfig).Equals("FOLDER") && !clsFunction.IsEmpty(varFolder) && Directory.Exists(varFolder))
+            foreach (KeyValuePair<string, decimal> varFile in await varFolderTask)
             {
-                foreach (FileInfo varFile in new DirectoryInfo(varFolder).EnumerateFiles("*", SearchOption.AllDirectories))
-                {
-                    varBytes[funcGetFileCategory(varFile.Name)] += varFile.Length;
-                }
+                varBytes[varFile.Key] += varFile.Value;
             }
 
             decimal varTotal = varBytes.Values.Sum();
